When a building's stored amount looks wrong, the log is almost no help. Only the offline catch-up and a few time values are logged, and those lines don't say which building they come from. Several other events leave no trace at all: a boost running out, the cap swallowing production, a steal clamping at zero, the fraction thrown away on collect, and a collect click ignored because production is frozen or empty. A missing or future last-known time also passes silently, even though it fills or drains the building. Every one of these should be logged and tied to its building, so that worth and boost problems can be traced.

The class keeps two numbers for a building: exactAmount, a float that carries fractions between one-second ticks, and currentProductionValue, the truncated integer the player can collect. Four things move those numbers. AddProduction is the choke point for both ticks and offline catch-up. CalculateTimePassed adds a lump for the time the player was away. UpdateCollectionStolen subtracts raids. CollectProduction resets everything to zero. The boost flag and its start time decide whether an amount is doubled.

Today only CalculateTimePassed, the two time accessors and HandleClick write to the log. They print bare values such as "Seconds Past: " followed by a number. With several mines and reactors in a base, those lines cannot be matched to a building. So the first thing I want is a small private helper that builds a prefix from transform.name and pType. Every new log line, and every old one outside HandleClick, then starts with that prefix. The existing messages keep their wording after the prefix, so anyone grepping for "Retrieved Time" or "Saved Time" still finds them.

The gaps matter most where the code quietly changes data. AddProduction clamps in both directions. The upper clamp throws away anything above productionCap. The lower clamp turns an oversized steal into zero. Neither leaves a trace. I log the lower clamp every time, because it only happens on a negative value, which in practice means a steal or a negative offline gap. The upper clamp is different, because ticks keep calling AddProduction. Update only starts a tick while currentProductionValue is below productionCap, but with a fractional cap, or right at the boundary, one tick can still clamp. So I report reaching the cap once, and guard it with a new private flag. The flag clears as soon as exactAmount drops below the cap again, after a collect or a steal, so the next fill is reported too. Take exactAmount at 249.99 with a cap of 250. The next tick adds about 0.0278, clamps to 250 and logs once. Later ticks add nothing and log nothing.

The offline path is where a wrong number does the most damage. CalculateTimePassed subtracts lastKnownTime from UtcNow. If SetLastKnownTime was never called, lastKnownTime is still DateTime's default in year 1. The gap is then roughly two thousand years of seconds, amountAdded is enormous, and AddProduction silently fills the building to its cap. GrabLatestTime already treats Year == 1 as "never set", so the same test is a natural warning here. The opposite case is a last known time later than now. That gives a negative timePassed, and because it goes through AddProduction it lowers the stored amount, down to a clamp at zero. I warn on a negative gap inside CalculateTimePassed. I also warn earlier, in SetLastKnownTime, when the incoming time is already in the future, so the bad value is caught where it arrives.

I also want the offline result to be explainable. The lines around the catch-up already drop an expired boost and double the gap for an active one. I log the expiry when it actually flips a boosted building, and I log the doubled amount when the boost applies. Before calling AddProduction I compute the amount that will really be requested, amountAdded or twice that, and keep exactAmount in a local. If the sum passes productionCap, I log how much is not stored. Afterwards I log the worth before and after. The if/else that calls AddProduction stays exactly as it is. The local only feeds the log lines, so the stored amounts do not change. For example, with exactAmount 200, a rate of 100 per hour, 3600 seconds away and an active boost, amountAdded is 100 and the request is 200. Today the result is a silent 250. Now the log says the cap of 250 was hit, that 150 is not stored, and that the worth went from 200 to 250.

Boosts have their own silent transitions. Update sets boostified to false once 24 hours have passed since boostStartTime, with no message. So a player who sees the rate halve has nothing to point to. I log that flip with the start time. ApplyBoost overwrites boostStartTime unconditionally, so applying a boost to an already boosted building restarts its 24 hours. That is worth a warning with the old start time. IsBoosting maps 1 to true and everything else to false. A stray value like 2 from saved data would quietly mean not boosted, so I warn on anything other than 0 or 1 and log the restored state. SetBoostTime gets a plain log of what came in, to pair with "Brought in:".

Collecting hides information as well. CollectProduction hands out the integer and then sets exactAmount to 0, which discards the fraction. With currentProductionValue 12 and exactAmount 12.9, the player receives 12 and the 0.9 is gone. That is by design, but it surprises people comparing totals, so the collect log states the amount and the discarded fraction. The method also does nothing when the value is zero or production is frozen. A click can seem to be ignored, so I add an else branch that logs which of the two reasons applied. The condition is currentProductionValue != 0 && !freezeProduction. In the else, freezeProduction being true is one reason, and otherwise the value must be zero, so the two messages are exact.

FreezeProduction decides whether any of this runs, and freezes happen during attacks and editing. I log only real changes of state, with the worth at that moment, so repeated calls with the same value stay quiet. IsLoaded resets exactAmount from the saved integer. The message notes that any fraction from before the save is lost. That follows from the assignment and explains small differences after a reload.

UpdateCollectionStolen only subtracts for DM and Gold. A Both building ignores the stolen values entirely, which is easy to miss when reading a raid report. I record the worth before the subtraction and log it next to the worth after. For Both I instead log that nothing was taken, along with the two stolen figures. The subtraction calls themselves stay untouched.

In Start, Update only gets past the bProd lookup if a BuildingProduction exists. It retries the lookup every frame and then calls IsBuilding on the result, so a missing component would keep failing there. A warning at spawn names the building before the first failure. I also log the rate, cap and starting worth there, which fixes the baseline for everything logged later.

I considered a verbosity switch, or logging every tick. A per-second line for every building would bury everything else, and a new serialized toggle would add a field to the component for little gain. The events I log are rare: load, boost changes, freezes, steals, collects, offline catch-up, and the once-per-fill cap message. So plain Debug.Log, with LogWarning for states that are probably wrong, is enough and matches how the class already logs.

Nothing here changes a returned value, a stored amount or a saved field. currentProductionValue, exactAmount, boostified, localTimer and the save call keep their exact assignments and order. The new code only reads state, apart from the private cap flag. GetBoosting is untouched, and the public members used by the raid HUD, the server save and the upgrade code keep their signatures. The prefix helper reads transform.name and pType, which every instance has, including components added in tests.

A test should pin down that logging does not alter arithmetic. A Gold building given 10 and then an AddProduction of -40 should end at 0, as today. A collect after reaching exactAmount 12.9 should pay 12 and leave both fields at zero. ApplyBoost twice should still leave GetBoosting at 1. With log capture, a test could also assert that the cap message appears once across two clamping calls and again after a collect and a refill.

@@ -30,6 +30,7 @@
 	/*******************************************************/
 	//Debug
 	private bool inEditor; //Causes the script to do nothing if not in editor at all
+	private bool capReachedLogged; //Reaching the cap is reported once, until the amount drops below it again
 	/*******************************************************/
 	//State Variables
 	private bool loaded; //Detects if this is the piece is being loaded (saved MS/TC loading or editor)
@@ -61,6 +62,10 @@
 			//Spawn HUD
 			SpawnCollectionUI();
 			bProd = gameObject.GetComponent<BuildingProduction>();
+			if(bProd == null) {
+				Debug.LogWarning(LogTag() + "No BuildingProduction on this object; Update needs one to check whether it is still being built.");
+			}
+			Debug.Log(LogTag() + "Production running at " + productionRatePerHour + " per hour, cap " + productionCap + ", worth " + currentProductionValue);
 		}
 	}
 	
@@ -69,14 +74,19 @@
 		loaded = state;
 		// Production goes on from the saved worth (whole units).
 		exactAmount = currentProductionValue;
+		Debug.Log(LogTag() + "Loaded (" + state + ") from saved worth " + currentProductionValue + "; any fraction from before the save is gone.");
 	}
 	
 	public void IsBoosting(int state) {
+		if(state != 0 && state != 1) {
+			Debug.LogWarning(LogTag() + "Unexpected boost state " + state + "; treated as not boosted.");
+		}
 		if(state == 1){
 			boostified = true;
 		}else{
 			boostified = false;
 		}
+		Debug.Log(LogTag() + "Boost state restored: " + boostified);
 	}
 	
 	public int GetBoosting() {
@@ -87,13 +97,20 @@
 	}
 	
 	public void FreezeProduction(bool state) {
+		if(freezeProduction != state) {
+			Debug.Log(LogTag() + (state ? "Production frozen" : "Production resumed") + " at worth " + currentProductionValue);
+		}
 		freezeProduction = state;
 	}
 	
 	//Happens once
 	public void ApplyBoost() {
+		if(boostified) {
+			Debug.LogWarning(LogTag() + "Boost applied while already boosted since " + boostStartTime + "; the 24 hours start over.");
+		}
 		boostified = true;
 		boostStartTime = System.DateTime.UtcNow;
+		Debug.Log(LogTag() + "Boost applied at " + boostStartTime + "; the rate is doubled for 24 hours.");
 	}
 	
     public AudioSource m_CollectSound;
@@ -115,6 +132,7 @@
 					if(boostified) {
 						//If 24 hours have passed since the boost started, take it away
 						if(System.DateTime.UtcNow.Subtract(boostStartTime).TotalHours >= 24) {
+							Debug.Log(LogTag() + "Boost from " + boostStartTime + " ran out after 24 hours; back to the normal rate.");
 							boostified = false;
 						}
 					}
@@ -201,6 +219,8 @@
 	public void CollectProduction() {
 		// Collecting zero, or collecting while production is frozen, does nothing.
 		if(currentProductionValue != 0 && !freezeProduction){
+			// The fraction above the whole units is dropped when exactAmount is reset below.
+			Debug.Log(LogTag() + "Collecting " + currentProductionValue + "; the fraction " + (exactAmount - currentProductionValue) + " is discarded on reset.");
 			if(pType == ProductionType.DM) {
 				//Update HUD
 				GameObject.Find ("MPEditorHUD").GetComponent<MPHUDManager>().IncreaseDMAnim(ItemManager.Instance.GetDarkMatter(), currentProductionValue + ItemManager.Instance.GetDarkMatter());
@@ -237,10 +257,15 @@
 			currentProductionValue = 0;
 			exactAmount = 0;
 			collectionHUD.gameObject.SetActive(false);
+		}else if(freezeProduction){
+			Debug.Log(LogTag() + "Collect ignored: production is frozen (worth " + currentProductionValue + ")");
+		}else{
+			Debug.Log(LogTag() + "Collect ignored: nothing whole to collect yet (exact " + exactAmount + ")");
 		}
 	}
 	
 	public void UpdateCollectionStolen(ServerController _database) {
+		int worthBefore = currentProductionValue;
 		if(pType == ProductionType.DM){
 			// Stolen amounts are subtracted through AddProduction, so the result is clamped at
 			// zero.
@@ -248,6 +273,11 @@
 		}
 		if(pType == ProductionType.Gold){
 			AddProduction (-_database.goldStolen);
+		}
+		if(pType == ProductionType.Both){
+			Debug.Log(LogTag() + "Nothing taken for the Both type (DM stolen " + _database.DMStolen + ", gold stolen " + _database.goldStolen + ")");
+		}else{
+			Debug.Log(LogTag() + "Stolen amounts applied (DM " + _database.DMStolen + ", gold " + _database.goldStolen + "); worth " + worthBefore + " -> " + currentProductionValue);
 		}
 		
 		localTimer = DateTime.UtcNow;
@@ -293,27 +323,47 @@
         
         //Grab the current UTC time and the last known timestamp and show in debug
         DateTime currentTime = DateTime.UtcNow;
-		Debug.Log ("Retrieved Time: " + lastKnownTime);
+		Debug.Log (LogTag() + "Retrieved Time: " + lastKnownTime);
+		// Year 1 means no real last known time was given, so the gap runs back to DateTime's
+		// default and fills the building to its cap.
+		if(lastKnownTime.Year == 1) {
+			Debug.LogWarning(LogTag() + "No last known time was set; the offline gap is measured from " + lastKnownTime);
+		}
 		//Get the time that has passed since they exited the game, and convert it to seconds
 		double timePassed = ((currentTime.Subtract (lastKnownTime)).TotalSeconds) ;
-		Debug.Log ("Seconds Past: " + timePassed);
+		Debug.Log (LogTag() + "Seconds Past: " + timePassed);
+		if(timePassed < 0) {
+			Debug.LogWarning(LogTag() + "Last known time is after the current time " + currentTime + "; the negative gap lowers the stored amount.");
+		}
 		float amountAdded = (float)timePassed * (productionRatePerHour / 3600f);
-		Debug.Log ("Amount added: " + amountAdded);
+		Debug.Log (LogTag() + "Amount added: " + amountAdded);
 		
 		//Handle boosts
 		double boostTimePassed = ((currentTime.Subtract (boostStartTime)).TotalHours);
 		// A boost that has run past 24 hours is dropped before the offline amount is added. If it
 		// has not, the whole offline gap is doubled.
 		if(boostTimePassed >= 24) {
+			if(boostified) {
+				Debug.Log(LogTag() + "Boost from " + boostStartTime + " ran out while offline (started " + boostTimePassed + " hours ago); the offline amount is not doubled.");
+			}
 			boostified = false;
+		}
+		
+		// Only used for the log lines; the amount stored still goes through the branches below.
+		float offlineAmount = boostified ? amountAdded * 2f : amountAdded;
+		float exactBefore = exactAmount;
+		if(exactBefore + offlineAmount > productionCap) {
+			Debug.Log(LogTag() + "Offline production hits the cap of " + productionCap + "; " + (exactBefore + offlineAmount - productionCap) + " is not stored.");
 		}
 		
 		//Once we have the timePassed and amount to be added, add it through the same method as TrackProduction uses
 		if(!boostified) {
 			AddProduction(amountAdded);
 		}else {
+			Debug.Log(LogTag() + "Boost active since " + boostStartTime + "; offline amount doubled to " + offlineAmount);
 			AddProduction(amountAdded * 2f);
 		}
+		Debug.Log(LogTag() + "Offline worth " + exactBefore + " -> " + exactAmount);
 		
 		//Reset the production timer now that time has passed
 		localTimer = currentTime;
@@ -324,28 +374,50 @@
 		if((exactAmount + value) > (productionCap)){
 			exactAmount = productionCap;
 		}else if((exactAmount + value) < 0) {
+			Debug.Log(LogTag() + "Adding " + value + " to " + exactAmount + " would go below zero; clamped to 0.");
 			exactAmount = 0;
 		}else{
 			exactAmount += value;
 		}
         // Truncates toward zero, so 12.9 becomes 12.
         currentProductionValue = (int)exactAmount;
+		// Reaching the cap is reported once; the flag clears when the amount drops below it again.
+		if(exactAmount >= productionCap) {
+			if(!capReachedLogged) {
+				Debug.Log(LogTag() + "Reached the production cap of " + productionCap + "; further ticks add nothing until it is collected.");
+				capReachedLogged = true;
+			}
+		}else{
+			capReachedLogged = false;
+		}
+	}
+	
+	/// <summary>
+	/// Prefix for this building's log lines, so messages from several buildings can be told apart.
+	/// </summary>
+	private string LogTag() {
+		return "[ProductionCollection " + transform.name + " (" + pType + ")] ";
 	}
 	
 	public void SetLastKnownTime (DateTime lastTime) {
-		Debug.Log ("Brought in: " + lastTime);
+		Debug.Log (LogTag() + "Brought in: " + lastTime);
+		if(lastTime > DateTime.UtcNow) {
+			Debug.LogWarning(LogTag() + "Last known time " + lastTime + " is in the future; the offline gap would come out negative.");
+		}
 		lastKnownTime = lastTime;
 	}
 	
 	public void SetBoostTime (DateTime boostTime) {
+		Debug.Log (LogTag() + "Boost time brought in: " + boostTime);
 		boostStartTime = boostTime;
 	}
 	
 	public DateTime GrabLatestTime() {
-		Debug.Log ("Saved Time: " + localTimer);
+		Debug.Log (LogTag() + "Saved Time: " + localTimer);
 		// Year 1 means localTimer was never set (it is still DateTime's default), so the current
 		// time is used instead.
 		if(localTimer.Year == 1) {
+			Debug.Log(LogTag() + "No collection time recorded yet; saving the current time instead.");
 			localTimer = DateTime.UtcNow;
 		}
 		return localTimer;
